The setup code for the settings panel is harder to read than it should be. The same 0.9 fallback is written out three times for the saved scale factors and header row size, so changing it means finding every copy. The saved-view restore sits under nested checks and asks the change tracker for the same view twice. Please tidy this so the fallback lives in one place and the setup sequence reads as a series of steps. Setting names, resulting sizes, the order of setup, error handling and return values must all stay as they are.

TryInitialize is mostly an ordered list of short steps: switch playing off, set the content, subscribe events, initialize labels, switch playing on, return false. Two stretches break that rhythm because they spell out details in the middle of the sequence. One reads three saved numbers and turns them into a scale transform and a row height. The other decides whether a saved view exists and applies it. Both do the right thing today, so this is about how the code reads and how safely it can be changed, not about a wrong result.

In the layout stretch, each of the three GetDouble calls carries its own 0.9D. They are meant to agree, and the comments say as much: one states that both scale factors default to 0.9, the other that the same default gives a 36-pixel row. Nothing enforces it, though. Someone who adjusts the first literal and misses the second gets a panel stretched unevenly on a fresh installation, and one who misses the third gets a header row out of step with the scale. A single named constant, read through one small method that takes the setting name, removes that risk.

In the restore stretch, there is a null check on changeTracker, then a null check on GetSavedView(), then a second GetSavedView() call to obtain the value for ApplyView. The checked value and the applied value are therefore two separate results. Holding the view in a local makes it plain that what was tested is what gets applied. The method is then called once instead of twice when a view exists. It is probably a plain accessor, given its name and how it is used, but its body should be checked for side effects before relying on that.

I move each stretch into a private method with a name that says what it does, and leave the calls exactly where the code stands now. Position matters: the layout is applied after SetPlaying(false) and before the panel becomes the content, and the restore runs after SetPlaying(true), because its own SetPlaying(false) has to win when a saved view exists. Folding the restore into an earlier step would lose that.

The alternative the code suggests is to turn the documentPanel null check into an early return and flatten the whole method. I decide against it. It would reindent every step for little gain, and it leaves the repeated fallback and the doubled lookup untouched. I also keep the global:: qualifiers on ScaleTransform and GridLength, since changing how those types are resolved has nothing to do with this work.

Concrete values show that the layout is unaffected. With nothing saved, the present lines build a ScaleTransform of 0.9 by 0.9 and a row height of 0.9 times 40, which is 36; the new ones do the same through the shared constant. With scaleTransform saved as 1.0, scaleTransform1 absent and panelLeftColumn.Width saved as 0.5, both versions give a transform of 1.0 by 0.9 and a height of 20. The setting names stay character for character, including the slightly odd panelLeftColumn.Width for a row height, because users' saved values depend on them.

Failure behaviour needs care too. Both new methods are called from inside the try block, so an exception from reading a setting or applying a view still reaches the same catch, which closes the window before the method falls through to return true. The successful path still returns false straight after the restore step. The main window calls TryInitialize as a bare statement and its signature does not change, so that call is unaffected.

A test should pin down three restore cases: no change tracker, a tracker without a saved view, and a tracker with one. The first two should leave the panel playing; the last should pass the view to ApplyView and leave playing off. For layout, the two sets of values above are enough. Since the class is partial, I also need to confirm that its other parts do not already use the new member names, though the compiler would report any real clash.

@@ -12,6 +12,9 @@
 {
     public partial class MainWindow4 : Window
     {
+        // Fallback for both scale factors and the header row when no saved value exists.
+        private const double DefaultLayoutFactor = 0.9D;
+
         private bool TryInitialize()
         {
             this.ShowDocument(this.documentContent);
@@ -27,10 +30,7 @@
                     // Playing stays off while values load and labels initialize, and is switched
                     // back on once handlers are attached.
                     this.documentPanel.SetPlaying(false);
-                    // Both scale factors default to 0.9 when no saved value exists.
-                    this.documentPanel.clipBorder.LayoutTransform = new global::System.Windows.Media.ScaleTransform(this.appController.GetDouble("scaleTransform", 0.9D), this.appController.GetDouble("scaleTransform1", 0.9D));
-                    // The saved value is multiplied by 40, so the 0.9 default gives a 36-pixel row.
-                    this.documentPanel.headerRow.Height = new global::System.Windows.GridLength(this.appController.GetDouble("panelLeftColumn.Width", 0.9D) * 40D);
+                    this.ApplySavedLayout();
                     this.documentContent.Content = this.documentPanel;
                     this.SubscribeEvents();
                     this.documentPanel.InitializeLabels();
@@ -43,15 +43,7 @@
                     this.UpdateViewMenuState();
                     this.documentPanel.SetPlaying(true);
 
-                    if (this.changeTracker != null)
-                    {
-                        // A saved view replaces the fresh state and leaves the panel not playing.
-                        if (this.changeTracker.GetSavedView() != null)
-                        {
-                            this.canvas.Tracker.ApplyView(this.changeTracker.GetSavedView());
-                            this.documentPanel.SetPlaying(false);
-                        }
-                    }
+                    this.RestoreSavedView();
                     return false;
                 }
                 catch
@@ -68,5 +60,35 @@
             }
             return true;
         }
+
+        private void ApplySavedLayout()
+        {
+            this.documentPanel.clipBorder.LayoutTransform = new global::System.Windows.Media.ScaleTransform(
+                this.GetLayoutFactor("scaleTransform"),
+                this.GetLayoutFactor("scaleTransform1"));
+            // The saved value is multiplied by 40, so the 0.9 default gives a 36-pixel row.
+            this.documentPanel.headerRow.Height = new global::System.Windows.GridLength(this.GetLayoutFactor("panelLeftColumn.Width") * 40D);
+        }
+
+        private double GetLayoutFactor(string settingName)
+        {
+            return this.appController.GetDouble(settingName, DefaultLayoutFactor);
+        }
+
+        private void RestoreSavedView()
+        {
+            if (this.changeTracker == null)
+            {
+                return;
+            }
+
+            var savedView = this.changeTracker.GetSavedView();
+            if (savedView != null)
+            {
+                // A saved view replaces the fresh state and leaves the panel not playing.
+                this.canvas.Tracker.ApplyView(savedView);
+                this.documentPanel.SetPlaying(false);
+            }
+        }
     }
 }
